The user update stream receives the user on every Store call, even when the server sends exactly the account data it sent the last time. Every sync round delivers the user section again, so listeners react and redo their work for nothing. Store should publish the user only when the account data applied to it actually differs from what was applied last. It should also always work on the user the settings hold at that moment, not the one they held at construction, so a user replaced after a new sign-in still gets updated and published.

Today Store builds the key-value map from the response, hands it to ApplyValues on the user and then calls _updates.Update on that user, with no condition between the two. The user comes from settings.User, read once in the constructor and kept in a readonly field. The sync request issuer passes update.User.Item into Store after each round, and login, signup and the payment service each call it too. So every round that carries a user section ends in a published user, whatever it holds.

The cause is that the handler keeps no memory of what it has applied. I want it to remember the map it last applied, and the user object it applied that map to. When the next response builds a map equal to the remembered one, and the settings still hold the same user object, nothing needs doing. Store returns without touching the user and without publishing.

Remembering the user object matters because of the constructor. As it stands, a handler built before sign-in, or kept across a sign-out and a new sign-in, keeps writing into the user object it found at construction. Once the handler compares against remembered values, this gets worse, because identical account data under a new user would wrongly count as "already applied". So I drop the captured user, keep the ISettingsProvider, and read _settings.User at the start of each Store. The comparison only skips when that object is reference-equal to the one remembered. Any new user object gets its values applied and is published, even if the data matches. The constructor comment claims the user is taken once, which stops being true, so it has to be rewritten. The class summary and the header comment say the user is always handed on, and they need the condition too.

For the comparison I build the map into a local first and compare it with the remembered one key by key. Most values are strings, booleans or dates, possibly nullable. The static object.Equals compares boxed values by value and handles nulls, so it is enough for those. The subscription is the exception. ToSubscription creates a new Subscription instance on every call, and Subscription probably does not override Equals, so comparing it as an object would always report a change. I compare two subscriptions field by field over exactly the fields ToSubscription fills: product id, both dates, canceled, value, provider, manage link, recurring, member flag, admin name and admin id. Two nulls count as equal. One null against one present counts as a change, which covers a product appearing or disappearing.

I could compare the UserResponse objects themselves, but a DTO probably has no value equality either. The map is also what actually reaches the user, after normalisation. A product without IsMember becomes false, and two different unknown provider strings both become Unknown. Comparing the map means differences that vanish in the mapping do not trigger a publish. That is the right notion of "changed" for the user.

The remembered state is written only after _updates.Update returns. If ApplyValues or the update stream throws, the next identical response is not skipped. It applies and publishes again, which is what a retry should do. The first Store call on a handler has nothing remembered, so SameValues gets a null map and reports a difference, and that first call always applies and publishes, as today. The null-response early return stays in front of all of this and still changes nothing.

One behaviour does change beyond the publishing. If something else edits the user object between two identical server responses, the second response no longer overwrites that edit. Before, it rewrote the values on every call. I accept this, because the server data has not moved and the next real change will still be applied. It is worth stating, though.

Take two sync rounds whose user sections are identical: name "first", email_confirmed true, and a product with provider set to the Adyen constant and IsMember left out. Under the present lines both rounds call ApplyValues and publish, so there are two updates. Under the new lines the first round applies and publishes. The second builds an equal map, including a subscription whose fields all match with IsMember false and Provider Adyen, and returns before ApplyValues, so there is one update. If the third round sends name "second", the name values differ and the user is applied and published again. If instead the settings now hold a different user object with name "first", the reference check fails and that user is applied and published.

A test should pin down several cases with a fake update stream that counts calls. Two equal responses give one update. A change in any single subscription field, a product going from present to null, and a replaced settings user each give a second update. A first call always publishes. A response whose provider moves from one unrecognised string to another does not publish, since both map to Unknown.

@@ -1,6 +1,7 @@
 /*
  * Copies the account data of a server user response onto the user object held by the settings,
- * then hands that user to the update stream. Store builds the key-value map that the user's
+ * then hands that user to the update stream when the data differs from what was applied to that
+ * same user last time. Store builds the key-value map that the user's
  * ApplyValues takes. On the way it turns the product into a Subscription and the provider string
  * into the PaymentProvider enum.
  */
@@ -12,19 +13,21 @@
 namespace Galrevio.Wunderlist.Business.Sync
 {
     /// <summary>
-    /// Applies the server's account data to the user and publishes the user.
+    /// Applies the server's account data to the user and publishes the user when the data changed.
     /// </summary>
     public class UserResponseHandler
     {
         private readonly IUpdates<User> _updates;
-        private readonly User _user;
+        private readonly ISettingsProvider _settings;
+        private User _lastUser;
+        private Dictionary<string, object> _lastValues;
 
         public UserResponseHandler(IUpdates<User> updates, ISettingsProvider settings)
         {
             _updates = updates;
-            // The user is taken once, at construction, and every Store call updates this same
-            // object.
-            _user = settings.User;
+            // The user is read from the settings on every Store call, so a user that replaced the
+            // one held at construction is the one that gets updated.
+            _settings = settings;
         }
 
         /// <summary>
@@ -37,7 +40,8 @@
                 return;
             }
 
-            _user.ApplyValues(new Dictionary<string, object>
+            var user = _settings.User;
+            var values = new Dictionary<string, object>
             {
                 { "name", response.Name },
                 { "email", response.Email },
@@ -46,10 +50,22 @@
                 { "terms_accepted_at", response.TermsAcceptedAt },
                 { "channel", response.Channel },
                 { "subscription", ToSubscription(response.Product) },
-            });
+            };
+
+            // The same account data was already applied to this same user and published; the user
+            // is left as it is and no update goes out.
+            if (ReferenceEquals(user, _lastUser) && SameValues(_lastValues, values))
+            {
+                return;
+            }
+
+            user.ApplyValues(values);
             // The user is published only after the values are applied, so the update carries the
             // new account data.
-            _updates.Update(_user);
+            _updates.Update(user);
+            // Remembered only once the update went out, so a failed call is retried in full.
+            _lastUser = user;
+            _lastValues = values;
         }
 
         private static Subscription ToSubscription(Data.WunderAPI.Dto.Product product)
@@ -78,6 +94,58 @@
             };
         }
 
+        private static bool SameValues(Dictionary<string, object> previous, Dictionary<string, object> current)
+        {
+            if (previous == null || previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in current)
+            {
+                object before;
+                if (!previous.TryGetValue(pair.Key, out before))
+                {
+                    return false;
+                }
+
+                // A new Subscription is built on every call, so it is compared field by field.
+                if (pair.Value is Subscription || before is Subscription)
+                {
+                    if (!SameSubscription(before as Subscription, pair.Value as Subscription))
+                    {
+                        return false;
+                    }
+                }
+                else if (!Equals(before, pair.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool SameSubscription(Subscription previous, Subscription current)
+        {
+            if (previous == null || current == null)
+            {
+                return ReferenceEquals(previous, current);
+            }
+
+            return Equals(previous.ProductId, current.ProductId)
+                && Equals(previous.ExpiresAt, current.ExpiresAt)
+                && Equals(previous.ExpiredAt, current.ExpiredAt)
+                && Equals(previous.Canceled, current.Canceled)
+                && Equals(previous.Value, current.Value)
+                && Equals(previous.Provider, current.Provider)
+                && Equals(previous.ManageLink, current.ManageLink)
+                && Equals(previous.Recurring, current.Recurring)
+                && Equals(previous.IsMember, current.IsMember)
+                && Equals(previous.Admin, current.Admin)
+                && Equals(previous.AdminId, current.AdminId);
+        }
+
         private static PaymentProvider ToPaymentProvider(string provider)
         {
             switch (provider)
